In the group comparison, some of what matters cannot be read from the columns. Whether a subtype is a key shows only in the row's icon, so two versions of a group that differ in nothing but that have identical text in every column. The two description columns also carry the same header, so a reader has to work out which is which from their position. Show the key status as text in a column of its own, after the present ones, and make each description header say whose description it is. Existing columns keep their order, names and widths, and the icons stay.

Each member of the group becomes one row with four values: the name and description of the subtype, then the name and description of the supertype. The subtype's attribute class is looked at once, to choose between `GroupImage.Member` and `GroupImage.MemberKey`. After that the information is gone: nothing in the values array reflects it, so the icon is the only carrier of a fact that matters in a structural comparison.

A concrete pair shows the gap. Take a member whose subtype is ShipToId, described as "Ship To Id", with supertype CustomerId, described as "Customer Id". In one version the subtype's class is `AttributeClass.RegularKey`, in the other it is not. Today both versions give the values ShipToId, Ship To Id, CustomerId, Customer Id, under the same identifier, since that is the subtype's GUID. Only the image differs. Whether the comparison view treats a different image as a difference still has to be checked, but even if it does, the reader sees two rows with the same text and has to know what the icons mean.

With a fifth value, the first version ends in "Key" and the second ends in an empty string. The rows now differ in their text, and the differing cell says what changed. I leave the cell empty for ordinary members instead of writing a negative word, because most rows in a group are probably not keys and a column full of "No" would hide the few that matter. It also means one piece of text serves as both header and cell content.

I considered marking the subtype name itself, for instance with a trailing asterisk. That needs no new column, but it makes the name cell hold something that is not the name, and a key change would then look like a rename. Splitting the members into a key branch and an ordinary branch under the root is worse: a subtype that changes class would move to another parent, and the view would probably report one member gone and another one new, which defeats the point of identifying rows by GUID.

The icon and the text must never disagree, so the test on the class should exist once. I put it in `IsKeyMember` and let both the image choice and the new cell ask it. The rule stays exactly as it is: only `RegularKey` counts, and every other attribute class is an ordinary member. Building the values moves into `GetMemberValues`, which gives the order of the cells one obvious home, with a comment tying it to `CreateColumns`, since values and columns are matched by position.

The headers are the second half of the same problem. Both description columns use `Messages.MMDescription` alone, so only their position tells them apart. I compose each header from the owner's text and the description text, both of which are already in the resources, so no new translated message is needed for them. Assuming the messages read Subtype, Supertype and Description, the headers become "Subtype - Description" and "Supertype - Description". The owner comes first on purpose: the columns are declared with a width of 80, and if a long header is cut off, the end is what gets lost. "Description (Subtype)" could shrink back to the ambiguous word we have now.

The new column goes last, so the four existing values keep their positions, and the column names such as `Subtype.Description` stay untouched in case something refers to them. The new one is named `Subtype.Key` in the same pattern. The root row needs nothing: it already supplies a single value, the object's name, against four columns, so a row shorter than the column list is an established case here.

One compromise is the word "Key" itself. The other headers come from `Messages`, and I do not know of an entry there that fits, so I keep the text as a single constant. Moving it into the resources later then touches one place. The comparer service creates this helper with no arguments and registers it for the group structure part, and that keeps working unchanged.

A test should build a group with one `RegularKey` subtype and one of another class, and check that the fifth value is "Key" for the first and empty for the second, with the first four values as before. It should also check that there are five columns, that the values of a member match them in number, and that the two description headers differ.

@@ -1,8 +1,8 @@
 /*
  * Builds a comparison tree for a group: one root named after the object, with a child per member.
- * Each child shows the subtype and supertype names and descriptions in the four columns from
- * CreateColumns. Each member's second constructor argument is its subtype's GUID. Key subtypes get
- * a separate icon, which is registered in LoadNormalizedIcons.
+ * Each child shows the subtype and supertype names and descriptions, and whether the subtype is a
+ * key, in the five columns from CreateColumns. Each member's second constructor argument is its
+ * subtype's GUID. Key subtypes also get a separate icon, which is registered in LoadNormalizedIcons.
  */
 using Jalnora.Architecture.UI.Framework.ImageManagement;
 using Jalnora.Architecture.UI.Framework.Services;
@@ -26,19 +26,17 @@
 			public const string MemberKey = "MemberKey";
 		}
 
+		// Header of the key column, and also the text of its cells for key subtypes. The cells of
+		// all other members are empty.
+		private const string KeyText = "Key";
+
 		public override StructNodes GetNodes(GroupStructurePart part)
 		{
 			StructNode root = new StructNode("GroupStructurePart", "1", new string[]{part.KBObject.Name}, base.GetImage(GroupImage.Root));
 			foreach(GroupMember m in part.Members)
 			{
-				string[] values = {
-					m.Subtype.Name, m.Subtype.Description, m.Supertype.Name, m.Supertype.Description
-				};
-				string img = GroupImage.Member;
-				// Only RegularKey subtypes get the key icon, and every other attribute class uses
-				// the plain member icon.
-				if (m.Subtype.Class == AttributeClass.RegularKey)
-					img = GroupImage.MemberKey;
+				string[] values = GetMemberValues(m);
+				string img = IsKeyMember(m) ? GroupImage.MemberKey : GroupImage.Member;
 				// The subtype GUID, not its name, is passed as the second argument, so renaming a
 				// subtype does not change it.
 				StructNode structNode = new StructNode("GroupSubtype", m.Subtype.Guid.ToString(), values, base.GetImage(img));
@@ -48,6 +46,33 @@
 			StructNodes nodes = new StructNodes();
 			nodes.AddNode(root);
 			return nodes;
+		}
+
+		// Only RegularKey subtypes count as keys. Every other attribute class is a plain member.
+		// Both the icon and the key column rely on this.
+		private static bool IsKeyMember(GroupMember member)
+		{
+			return member.Subtype.Class == AttributeClass.RegularKey;
+		}
+
+		// The values are matched to the columns by position, so their order must be the one used
+		// in CreateColumns.
+		private static string[] GetMemberValues(GroupMember member)
+		{
+			return new string[]
+			{
+				member.Subtype.Name,
+				member.Subtype.Description,
+				member.Supertype.Name,
+				member.Supertype.Description,
+				IsKeyMember(member) ? KeyText : ""
+			};
+		}
+
+		// The owner comes first so that the headers still differ when a narrow column cuts them.
+		private static string GetDescriptionHeader(string owner)
+		{
+			return owner + " - " + Messages.MMDescription;
 		}
 
 		protected override void LoadNormalizedIcons()
@@ -60,14 +85,14 @@
 
 		protected override DiffColumn[] CreateColumns()
 		{
-			// Both description columns share one header text and are told apart only by their
-			// column names.
+			// The order must be the one used in GetMemberValues.
 			return new DiffColumn[]
 			{
 				new DiffColumn("Subtype", Messages.MMSubtype, 80),
-				new DiffColumn("Subtype.Description", Messages.MMDescription, 80),
+				new DiffColumn("Subtype.Description", GetDescriptionHeader(Messages.MMSubtype), 80),
 				new DiffColumn("Supertype", Messages.MMSupertype, 80),
-				new DiffColumn("Supertype.Description", Messages.MMDescription, 80),
+				new DiffColumn("Supertype.Description", GetDescriptionHeader(Messages.MMSupertype), 80),
+				new DiffColumn("Subtype.Key", KeyText, 80),
 			};
 		}
 
